The catalog item for this multifunction device spells out every channel, line and port name by hand in Build. The four digital lines are typed out twice, once for input and once for output, and the model name is typed both where the root is created and in the static Name field. A correction made in one place can silently miss the other. Please rework the item so that each fact about the device is stated once. The catalog must still receive exactly the same names, in the same order, as it does today.

Build currently passes six literal string arrays of channel, line and port names to builder.SetValue. AIChannels gets eight names from "ai0" to "ai7", CIChannels gets "ctr0", DILines and DOLines each get "port0/line0" to "port0/line3", and DIPorts and DOPorts each get "port0". These arrays take up most of the middle of the method, yet they carry very little information: eight analog inputs, one counter, and one port with four lines.

The weakness is the repetition. The port name "port0" occurs ten times in that block: four times in each set of lines and once in each set of ports. Nothing ties the input list to the output list, so a slip such as a doubled "port0/line2" in one of them would compile and simply describe the wrong hardware. The existing comment says that both sets list the same four lines, which means that the rule lives in prose and not in the code.

The model name has the same problem. The third argument of CreateRoot and the local part of the XName in the static Name field are the same literal, and a comment beside CreateRoot warns that renaming one without the other leaves them out of step. A comment like that is a good sign that the value should be declared once. I introduce a private constant, ModelName, and use it in both places, after which the warning is no longer true and has to go.

For the channels, I declare the facts at the top of the class: AnalogInputCount is 8, CounterCount is 1, DigitalLineCount is 4 and DigitalPort is "port0". A small private method, CreateIndexedNames, takes a prefix and a count and returns the names numbered from zero. Analog inputs, counters and digital lines all follow this prefix-plus-index pattern, so one method serves all four lists. The two port lists hold a single name each, so a one-element array built from DigitalPort is clearer there than a call with a count of one.

I considered keeping the literals and only sharing one static array between DILines and DOLines. That removes the double typing, but it hands the same mutable array to two symbols, and to every later call of Build as well. Today each SetValue call that takes an array receives a fresh one, and I do not know whether the builder copies what it is given. Calling CreateIndexedNames separately for input and output keeps that property, so nothing new has to be assumed about the builder.

I also considered a helper that takes the root and sets a whole group of symbols on it. The root is declared with var from CreateRoot, so its type is not spelled out in Build, and such a helper would have to name it in its signature. Returning a plain string array avoids this and leaves Build as the only place that touches the node. It also keeps the order of the SetValue calls easy to read: analog, counter, input lines, input port, output lines, output port, and then the discovery settings, just as now.

Two examples show that the values stay the same. For AIChannels, the present literal array starts with "ai0" and ends with "ai7". With the prefix "ai" and a count of 8, the loop runs the index from 0 to 7 and produces the same eight strings in the same order. For DOLines, the present array holds "port0/line0", "port0/line1", "port0/line2" and "port0/line3". The new prefix is DigitalPort followed by "/line", which gives "port0/line", and a count of 4 yields exactly those four strings.

The edge cases are modest. With a count of 1, the counter list is the single name "ctr0", as today. The loop uses a strict less-than comparison against count, so the last index is one below the count and no ninth analog input such as "ai8" can appear. The index is appended without padding, which matches the present names. The helper covers one port only, which is all this device declares; a second port would need its own lines appended to the list, and I see no reason to build for that now.

Nothing visible from outside the class changes. The static Name field stays public, keeps its type and resolves to the same local name and namespace, because ModelName holds the same text. Since ModelName is a compile-time constant, the initialisation order of static members cannot affect Name. All the new members are private. The comment above the channel lists has to be rewritten, because it describes literals that no longer stand there, and the header comment gains a line saying where the names come from.

A test should run Build against a builder that records its SetValue calls and compare each recorded array with fully written-out names, not with names computed from a count, because a computed expectation could repeat the same mistake. It should check the order within AIChannels, DILines and DOLines, and check that both port lists contain only "port0". It is also worth asserting that the third argument passed to CreateRoot equals Name.LocalName, since that is the agreement which the shared constant is there to guarantee.

@@ -3,7 +3,8 @@
  * hardware identifier and detection metadata, and Build fills a new root node with soft front
  * panel identifiers, channel and line names, discovery settings and one upstream USB connector.
  * Build must create the root through the device helper first, because every later SetValue and the
- * connector call act on that node.
+ * connector call act on that node. Channel, line and port names all follow from the counts and the
+ * port name declared at the top of the class.
  */
 using NationalInstruments.SystemModel;
 using NationalInstruments.SourceModel;
@@ -28,51 +29,30 @@
     [WithHardwareDetectionMetadata(default(HardwareDetection))]
     public class GALTAVO6000_76AFCatalogItem : ICatalogItemExport<LowCostUSBDeviceKind>
     {
+        private const string ModelName = "GALTAVO6000_76AF";
+        private const string DigitalPort = "port0";
+        private const int AnalogInputCount = 8;
+        private const int CounterCount = 1;
+        private const int DigitalLineCount = 4;
+
         public void Build(ICatalogItemBuilder builder)
         {
             var deviceHelper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
-            // The third argument is the same text as the local part of the static Name field, so
-            // renaming one without the other leaves them out of step.
-            var product = deviceHelper.CreateRoot(LowCostUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, "GALTAVO6000_76AF");
+            var product = deviceHelper.CreateRoot(LowCostUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, ModelName);
 
             builder.SetValue(product, NationalInstruments.SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[]{"NationalInstruments.InstrumentFramework.AnalogInput",
 "NationalInstruments.InstrumentFramework.CounterInput",
 "NationalInstruments.InstrumentFramework.DigitalInput",
 "NationalInstruments.InstrumentFramework.DigitalOutput"}
         );
-            // There are eight analog input names, ai0 through ai7, and one counter, ctr0, below
-            // it; the digital input and output sets each list the same four lines of port0.
-            builder.SetValue(product,
-                        DAQmxSymbols.AIChannels, new string[]{
-            "ai0",
-"ai1",
-"ai2",
-"ai3",
-"ai4",
-"ai5",
-"ai6",
-"ai7"});
-            builder.SetValue(product,
-                        DAQmxSymbols.CIChannels, new string[]{
-            "ctr0"});
-            builder.SetValue(product,
-                        DAQmxSymbols.DILines, new string[]{
-            "port0/line0",
-"port0/line1",
-"port0/line2",
-"port0/line3"});
-            builder.SetValue(product,
-                        DAQmxSymbols.DIPorts, new string[]{
-            "port0"});
-            builder.SetValue(product,
-                        DAQmxSymbols.DOLines, new string[]{
-            "port0/line0",
-"port0/line1",
-"port0/line2",
-"port0/line3"});
-            builder.SetValue(product,
-                        DAQmxSymbols.DOPorts, new string[]{
-            "port0"});
+            // The digital input and output sets cover the same lines of the same port, but each
+            // symbol gets an array of its own.
+            builder.SetValue(product, DAQmxSymbols.AIChannels, CreateIndexedNames("ai", AnalogInputCount));
+            builder.SetValue(product, DAQmxSymbols.CIChannels, CreateIndexedNames("ctr", CounterCount));
+            builder.SetValue(product, DAQmxSymbols.DILines, CreateIndexedNames(DigitalPort + "/line", DigitalLineCount));
+            builder.SetValue(product, DAQmxSymbols.DIPorts, new string[] { DigitalPort });
+            builder.SetValue(product, DAQmxSymbols.DOLines, CreateIndexedNames(DigitalPort + "/line", DigitalLineCount));
+            builder.SetValue(product, DAQmxSymbols.DOPorts, new string[] { DigitalPort });
             builder.SetValue(product, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(product, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue(product, DiscoverySymbols.SupportsSelfCalibration, false);
@@ -87,6 +67,19 @@
             deviceHelper.AddConnector(product, usbConnectorProcess);
         }
 
-        public static readonly XName Name = XName.Get("GALTAVO6000_76AF", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        /// <summary>
+        /// Returns a new array of names, each made of the prefix and an index that counts up from zero.
+        /// </summary>
+        private static string[] CreateIndexedNames(string prefix, int count)
+        {
+            var names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = prefix + i;
+            }
+            return names;
+        }
+
+        public static readonly XName Name = XName.Get(ModelName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
     }
 }
